The name check in the copy graphic dialog does more work than it needs to. Every time it runs it rebuilds the same list of forbidden symbols, and then looks the selected project up twice in the list of open projects, even when the selection has not changed since the previous check. It runs while the user is filling in the dialog, so its cost should stay close to that of looking at the name itself. Accepted and rejected names, error texts and the order of the checks must all stay as they are today.

ValidateName is attached to the panel's ValidateText event, so it probably runs on every keystroke and perhaps on each combo change as well. That makes it the only code in this command that repeats many times for a single user action. The rest of a copy happens once per confirmed dialog, so shaving it would be pointless. I want the check to be cheap when it repeats, without any visible difference in what it accepts.

Two pieces of repeated work stand out. The symbol test writes its 23 characters as an inline array, so each call allocates and fills a new one before IndexOfAny even starts, and IndexOfAny has to digest that set again every time. Graphic names are short, so this preparation probably outweighs the scan. The clash test then reads ComboSelected and calls ContainsKey, and on a hit reads ComboSelected again and goes through the indexer. While somebody types a name, the selected project is normally the same one from one call to the next.

For the symbols, a static char array passed to IndexOfAny would be the smallest step. It removes the allocation but still leaves the set to be processed on each call. A HashSet of characters would hash every letter of the name. All the forbidden symbols are ASCII, the highest being the tilde at 126, so a table of 128 flags built once covers them all, and the test becomes a bounds comparison and an array read per character. I keep the symbols themselves in one readable string constant and derive the table from it, so there is still a single list to maintain.

For the project, I remember the last selected name and the ProjectModel found for it, and go back to innerProjects only when the name differs. I do not want to remember the clash answer itself, because it depends on the text, which is exactly what changes between calls. ContainsGraphic is therefore still asked every time with the current name. I also leave the two-step ContainsKey and indexer lookup in place for the miss case. TryGetValue would be neater, but I would have to check that ProjectsCollection offers it, and it matters little once the lookup only happens on a change of selection.

Take "My Plot". Today a fresh array is built, IndexOfAny returns 2 for the space, and the Graphic_name_have_invalid_symbol error is set. With the table, 'M' is 77 and 'y' is 121, both unflagged, then the space at 32 is flagged, so the same error is set. Take "Größe": the letters at 246 and 223 lie beyond the table, so they are skipped by the bounds comparison and the name passes, just as IndexOfAny returns -1 for it now.

For the clash side, suppose "Demo" is selected and the user types "Plo" and then "Plot". Today each call makes one ContainsKey call and, if the project is there, one indexer read. Afterwards the first call does both, and the second finds "Demo" already remembered and goes straight to ContainsGraphic. Switching the combo to "Line" fails the ordinal comparison and triggers a new lookup. A selection differing only in case also triggers one, which is harmless whatever comparer the collection uses.

The edges are about stale or missing state. A null selection must still reach ContainsKey as it does now, so an empty remembered name never counts as a match. The remembered name is cleared when GetNewName starts, so an earlier dialog that ended in an exception cannot hand over an old project, and both values are cleared next to innerProjects at the end, so the command does not keep a ProjectModel alive. The one assumption is that the set of open projects does not change while the modal dialog is up, which is probably safe, since the combo's keys are copied into a list before it opens anyway.

A test should pin that each of the 23 symbols is rejected, and that a dot, an underscore and a non-ASCII letter are not. It should also cover a name that exists in one open project but not in another, switching the selection back and forth, and a second dialog opened after the projects have changed.

@@ -27,6 +27,30 @@
         /// </summary>
         private ProjectsCollection innerProjects;
 
+        /// <summary>
+        /// Last project name selected in the combo and the project found for it (null if there is none).
+        /// Valid only while the dialog is open.
+        /// </summary>
+        private string selectedProjectName;
+        private ProjectModel selectedProject;
+
+        private const string InvalidNameSymbols = " \t-+*/\\'\"&~^<>[]()!?,:;";
+
+        // One flag per ASCII code, built once because the name is validated repeatedly while the dialog is open.
+        private static readonly bool[] InvalidSymbolTable =
+            Enumerable.Range(0, 128).Select(code => InvalidNameSymbols.IndexOf((char)code) >= 0).ToArray();
+
+        private static bool HasInvalidSymbol(string name)
+        {
+            foreach (char symbol in name)
+            {
+                if (symbol < InvalidSymbolTable.Length && InvalidSymbolTable[symbol])
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Execute(object parameter)
         {
             ProgrammingModel progModel = GetProgrammingModel(parameter);
@@ -159,6 +183,7 @@
         private bool GetNewName(ProjectsCollection projects, ref string projectName, ref string graphicName)
         {
             innerProjects = projects;
+            selectedProjectName = null;
             // The collection's keys fill the dialog's combo, so only projects already open can be
             // chosen.
             List<string> keys = projects.Select(pair => pair.Key).ToList();
@@ -187,7 +212,24 @@
 
             pan.ValidateText -= ValidateName;
             innerProjects = null;
+            selectedProjectName = null;
+            selectedProject = null;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the open project with the given name or null. The project list is searched only when
+        /// the name differs from the one asked for last time.
+        /// </summary>
+        private ProjectModel FindSelectedProject(string projectName)
+        {
+            if (selectedProjectName == null || !String.Equals(selectedProjectName, projectName, StringComparison.Ordinal))
+            {
+                selectedProject = innerProjects.ContainsKey(projectName) ? innerProjects[projectName] : null;
+                selectedProjectName = projectName;
+            }
+
+            return selectedProject;
         }
 
         /// <summary>
@@ -217,7 +259,7 @@
                 return;
             }
 
-            if (value.IndexOfAny(new[] { ' ', '\t', '-', '+', '*', '/', '\\', '\'', '\"', '&', '~', '^', '<', '>', '[', ']', '(', ')', '!', '?', ',', ':', ';' }) != -1)
+            if (HasInvalidSymbol(value))
             {
                 errorProvider.Error = String.Format(Properties.Resources.Graphic_name_have_invalid_symbol, value);
                 return;
@@ -228,13 +270,10 @@
             InputTextComboPanel panel = errorProvider as InputTextComboPanel;
             if (panel != null && innerProjects != null)
             {
-                //Project name exist
-                if (innerProjects.ContainsKey(panel.ComboSelected))
-                {
-                    //gr name exist
-                    if (innerProjects[panel.ComboSelected].ContainsGraphic(value))
-                        errorProvider.Error = String.Format(Properties.Resources.Graphic_with_name_already_exist, value);
-                }
+                //Project name exist and gr name exist
+                ProjectModel project = FindSelectedProject(panel.ComboSelected);
+                if (project != null && project.ContainsGraphic(value))
+                    errorProvider.Error = String.Format(Properties.Resources.Graphic_with_name_already_exist, value);
             }
 
 
